ConvertToDMY and ConvertToDMYP each carry their own full copy of the rules for reading a YMD or YMDP string: the same length check, the same dot positions, the same slicing. Only the way the parts are joined differs, so a correction to one can easily miss the other. The DateTime version of ConvertToYMD also pads month and day through hand-written conditionals that are harder to read than they need to be. Simplify both so each rule is stated once. Every result must stay exactly as it is, including empty strings for rejected input.

The two string converters that produce day-first text do the same work twice. For a YMD string, each one checks that the length is 8, takes the year from offset 0, the month from offset 4 and the day from offset 6, and then formats. For a YMDP string, each one checks that the length is 10, that the first dot is at index 4 and the last at index 7, and then splits on the dot. The only real difference is the final format string, with dots in one and without in the other.

That makes the reading rules a shared fact stored in two places. If someone decides that YMDP input needs a stricter check, they have to find and change both methods, and nothing fails to compile if they miss one. The nesting adds to this: each branch is an if with an else block inside an else if, so the one line that matters, the output format, sits several levels deep under identical scaffolding.

The natural cut is between reading and writing. I want one private method that takes the string and its layout, hands back year, month and day, and says whether it succeeded. I call it SplitYearFirst, because YMD and YMDP are exactly the layouts that start with the year. Each converter then keeps its early return for input already in the target layout, asks for the parts, returns an empty string on failure, and formats on success.

I consider passing the separator or the format string into a shared method that returns the finished text. It would be a little shorter, but it turns each converter into a call with a bare literal and hides the empty-string result inside the helper. With the parts handed back, ConvertToDMY still shows day, month, year with no dots and ConvertToDMYP shows the same with dots, which is what a reader opens those methods to find out.

Another tempting route is to build ConvertToDMYP on top of ConvertToDMY and insert dots at fixed positions. That does not hold for everything the methods accept. A source already in DMY is returned unchanged by ConvertToDMY but gives an empty string from ConvertToDMYP, so chaining them would quietly start accepting it. Also, the undotted output is not always eight characters long, as an odd YMDP input shows.

That odd input is worth working through. Take 2024..3.05 as YMDP. It has ten characters, its first dot is at index 4 and its last at index 7, so it passes the check even though there is another dot at index 5. Splitting gives 2024, an empty string, 3 and 05. The present ConvertToDMY joins the third, second and first pieces and returns 32024, while ConvertToDMYP returns 3..2024. Nonsense, but it is today's nonsense.

It would look tidier to slice YMDP at offsets 0, 5 and 8, matching how YMD is sliced. For that same string, slicing would give .3 as the month and 05 as the day, so ConvertToDMY would return 05.32024 instead of 32024. This is meant to be a simplification with no visible effect, so I keep the split and take the first three pieces as year, month and day. Rejecting such input would be a separate decision about behaviour.

For ordinary input the two paths agree plainly. With 20240305 and YMD, the present ConvertToDMYP takes 2024, 03 and 05 and returns 05.03.2024; the new one receives the same three parts from SplitYearFirst and returns 05.03.2024. With 2024.03.05 and YMDP, ConvertToDMY returns 05032024 both before and after. A seven-character value such as 2024035 passed as YMD fails the length test and gives an empty string either way.

Unhandled layouts need the same care. At present, DMYP passed to ConvertToDMY and DMY passed to ConvertToDMYP both reach the last else and return an empty string. In the helper, neither of its two conditions matches those layouts, so it returns false and the caller returns the empty string. I test the layout before touching the string in each condition, so an unhandled layout still never looks at the string at all.

That ordering also settles what null does. Today a null date with YMD or YMDP throws when its length is read, a null with an unhandled layout gives an empty string, and a null already marked as the target layout comes straight back. With the layout test first and the length test second, all three stay as they are. I add no null guard, since that would change a result nobody has asked to change. The out parameters start as empty strings, so they are assigned on every path.

ConvertToYMD for a DateTime is the other piece of awkward code. It chooses between the plain number and a number prefixed with 0, once for the month and once for the day, with the same comparison against 9 written out each time. The 00 custom format says that directly. For 5 March 2024, the conditionals yield 03 and 05 and the result is 20240305; the format items yield the same. For 25 December 2024, both give 20241225, as two-digit values need no padding.

The year stays a plain format item there. Year 987 comes out today as three digits, so 5 March of that year gives 9870305, seven characters rather than eight. Padding it to four would arguably be better, but it is a different result, and the method's comment states outright that the year is unpadded. I leave both the behaviour and that statement alone.

Two comments have to move with the code. The summary on ConvertToDMYP says DMY input falls to the final branch, and there is no such branch once the reading is shared, so it should simply say that the layout is not handled. The summary on the DateTime method says it pads by hand, which also stops being true. The note about dots at indexes 4 and 7 belongs next to the only check it describes, so it goes with the helper. The public signatures and the DF members stay put; the report control passes YMD strings for its begin, end and calculation dates to ConvertToDMYP, and those calls compile and behave as now.

Tests should pin down the results rather than the structure. For both day-first converters I would cover a good YMD and a good YMDP value, a wrong length for each, a YMDP value with a dot out of place, the same-layout return and the one unhandled layout. The string 2024..3.05 deserves a case of its own, because it is the input that separates splitting from slicing. For the DateTime method, 5 March and 25 December cover padded and unpadded values, and day or month 9 and 10 cover the boundary of the old comparison.

@@ -24,6 +24,36 @@
         }
 
         /// <summary>
+        /// Splits a YMD or YMDP date into its parts. Returns false, with empty parts, for a bad
+        /// length, misplaced dots or any other layout.
+        /// </summary>
+        private static bool SplitYearFirst(string date, DF df, out string year, out string month, out string day)
+        {
+            year = month = day = "";
+
+            if (df == DF.YMD && date.Length == 8)
+            {
+                year = date.Substring(0, 4);
+                month = date.Substring(4, 2);
+                day = date.Substring(6, 2);
+                return true;
+            }
+
+            // The dots must sit at indexes 4 and 7, so 2024.03.05 passes and splits into three
+            // parts. The other characters are not checked.
+            if (df == DF.YMDP && date.Length == 10 && date.IndexOf('.') == 4 && date.LastIndexOf('.') == 7)
+            {
+                string[] datep = date.Split('.');
+                year = datep[0];
+                month = datep[1];
+                day = datep[2];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reorders to eight-character day-month-year. DMYP input is not handled and yields an
         /// empty string. Example: YMD 20240305 becomes 05032024.
         /// </summary>
@@ -31,68 +61,28 @@
         {
             if (df == DF.DMY)
                 return date;
-            else if (df == DF.YMD)
-            {
-                if (date.Length != 8)
-                    return "";
-                else
-                {
-                    string year = date.Substring(0, 4);
-                    string month = date.Substring(4, 2);
-                    string day = date.Substring(6, 2);
 
-                    return String.Format("{0}{1}{2}", day, month, year);
-                }
-            }
-            else if (df == DF.YMDP)
-            {
-                // The dots must sit at indexes 4 and 7, so 2024.03.05 passes and splits into three
-                // parts. The other characters are not checked.
-                if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7)
-                    return "";
-                else
-                {
-                    string[] datep = date.Split('.');
-                    return string.Format("{0}{1}{2}", datep[2], datep[1], datep[0]);
-                }
-            }
-            else
+            string year, month, day;
+            if (!SplitYearFirst(date, df, out year, out month, out day))
                 return "";
+
+            return string.Format("{0}{1}{2}", day, month, year);
         }
 
         /// <summary>
-        /// Works like ConvertToDMY but joins the parts with dots. DMY input falls to the final
-        /// branch and yields an empty string. Example: YMDP 2024.03.05 becomes 05.03.2024.
+        /// Works like ConvertToDMY but joins the parts with dots. DMY input is not handled and
+        /// yields an empty string. Example: YMDP 2024.03.05 becomes 05.03.2024.
         /// </summary>
         public static string ConvertToDMYP(string date, DF df)
         {
             if (df == DF.DMYP)
                 return date;
-            else if (df == DF.YMD)
-            {
-                if (date.Length != 8)
-                    return "";
-                else
-                {
-                    string year = date.Substring(0, 4);
-                    string month = date.Substring(4, 2);
-                    string day = date.Substring(6, 2);
 
-                    return String.Format("{0}.{1}.{2}", day, month, year);
-                }
-            }
-            else if (df == DF.YMDP)
-            {
-                if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7)
-                    return "";
-                else
-                {
-                    string[] datep = date.Split('.');
-                    return string.Format("{0}.{1}.{2}", datep[2], datep[1], datep[0]);
-                }
-            }
-            else
+            string year, month, day;
+            if (!SplitYearFirst(date, df, out year, out month, out day))
                 return "";
+
+            return string.Format("{0}.{1}.{2}", day, month, year);
         }
 
         public static string ConvertToDMY(DateTime dt)
@@ -110,13 +100,12 @@
 
 
         /// <summary>
-        /// Pads month and day by hand, so 5 March 2024 gives 20240305. The year is written
-        /// unpadded.
+        /// Month and day are padded to two digits, so 5 March 2024 gives 20240305. The year is
+        /// written unpadded.
         /// </summary>
         public static string ConvertToYMD(System.DateTime dt)
         {
-            return string.Format("{0}{1}{2}",
-                dt.Year, dt.Month > 9 ? dt.Month.ToString() : "0"+dt.Month, dt.Day > 9 ? dt.Day.ToString() : "0"+dt.Day); 
+            return string.Format("{0}{1:00}{2:00}", dt.Year, dt.Month, dt.Day);
 
         }
 
